Every device event handler in this part of DeviceWrapper repeats the same long call: check whether UnityDeviceDelegate is set, wrap the matching app method in a new Action<string>, and hand it with the serialized JSON to InvokeUnityMethod. Eight handlers copy that null check. This makes the lines hard to read, and a new event can easily be wired to the wrong delegate or drop the null handling. The forwarding rule should live in one place, and each handler should only name its app method and its payload. What the app receives, and when, must stay the same.

Each IDeviceDelegate handler here does one thing. It forwards an event to the app as JSON. Every handler writes that out in full as a single call to InvokeUnityMethod. The first argument is `UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDid…)` and the second is a wrapperSerialization call. The part that changes from handler to handler is small: which LEDeviceDid… method and which serializer. The null check and the Action construction are copied eight times. The lines are so long that it is hard to see whether the method name matches the handler it sits in.

I want one private helper that owns the rule "pass the app's method if a delegate is set, otherwise pass null". Each handler then supplies only what is its own. The helper cannot take the app method directly as an Action<string>. Building that action means touching UnityDeviceDelegate, which may be null, and that is exactly the case the ternary guards today. So the helper takes a Func<Action<string>> that selects the method, plus the JSON string. Inside, it does `UnityDeviceDelegate == null ? null : unityMethod()` and calls InvokeUnityMethod with the result. Each handler writes a lambda such as `() => UnityDeviceDelegate.LEDeviceDidChangeName`. The method group converts to Action<string> because the lambda's target type fixes the return type. I also need no knowledge of the delegate's declared type, which keeps the helper independent of the interface UnityDeviceDelegate is declared as.

One option is for the helper to take the delegate type and a method-selecting Func over it. That would name an interface this part of the class never mentions, and it gains nothing over a parameterless lambda, since the lambda reads the property itself. Another option is a string method name resolved by reflection. That would trade compile-time checking for brevity, which is the wrong direction for a wrapper whose whole job is matching events to app methods.

Behaviour for the app stays the same. When no delegate is set, InvokeUnityMethod still receives null as its action, as before. Take DidUpdateBatteryLevel(device, 40). With UnityDeviceDelegate null, today's lines pass null and SerializeDeviceBatteryLevel(device, 40). The new lines evaluate the same serializer call, then find the delegate null and pass null again. With a delegate set, both versions pass an Action<string> bound to that delegate's LEDeviceDidUpdateBatteryLevel, together with the same JSON. DidRemoveService still detaches ServiceWrapper before anything is forwarded, and DidAddService still attaches it first. Those statements stay outside the helper in their original order.

There is one small difference in timing. Today the delegate is read and the action bound before the serializer runs, because arguments are evaluated left to right. With the helper, the serializer runs first, and the property is read and bound inside the helper afterwards. The app would only notice this if UnityDeviceDelegate were reassigned while a serializer was running. Nothing in these handlers does that, so the delegate that gets the event is the same in practice. The serializer is still always invoked, even when no delegate is set, exactly as now. Any exception it throws still escapes before InvokeUnityMethod is reached.

The helper goes at the end of the class, after the last handler. It is private, so nothing outside the class can depend on it. The public handler signatures stay untouched, so code that constructs DeviceWrapper or reads UnityDeviceDelegate elsewhere keeps compiling. The file's header comment still describes the behaviour correctly: each handler serializes its arguments and passes the matching method, or null, to InvokeUnityMethod. It needs no change.

DidUpdateDeviceInfo and DidFailToAddServiceWithError keep their comments about what is and is not serialized. Those comments describe the payload, and the payload does not change.

A test should pin down two cases, using a fake invoker that records what InvokeUnityMethod receives. With UnityDeviceDelegate null, every handler must pass a null action and the expected JSON. With a recording app delegate, invoking the received action must reach the method that matches the handler. For example, DidChangeNameFrom must land in LEDeviceDidChangeName, and DidRemoveService must land in LEDeviceDidRemoveService. That test catches a handler wired to the wrong lambda, which is the easiest mistake in this shape of code. For the service handlers, the test should also check that the service's delegate list gains or loses ServiceWrapper.

@@ -18,35 +18,41 @@
         //
         public void DidChangeNameFrom(IDevice device, string oldName, string newName)
         {
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidChangeName), wrapperSerialization.SerializeDeviceNameChange(device, oldName, newName));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidChangeName,
+                wrapperSerialization.SerializeDeviceNameChange(device, oldName, newName));
         }
 
         public void DidChangeButtonState(IDevice device, bool pressed)
         {
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidChangeButtonState), wrapperSerialization.SerializeDeviceButtonStateChange(device, pressed));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidChangeButtonState,
+                wrapperSerialization.SerializeDeviceButtonStateChange(device, pressed));
         }
 
         public void DidUpdateBatteryLevel(IDevice device, int newLevel)
         {
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidUpdateBatteryLevel), wrapperSerialization.SerializeDeviceBatteryLevel(device, newLevel));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidUpdateBatteryLevel,
+                wrapperSerialization.SerializeDeviceBatteryLevel(device, newLevel));
         }
 
         public void DidUpdateLowVoltageState(IDevice device, bool lowVoltage)
         {
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidUpdateLowVoltageState), wrapperSerialization.SerializeDeviceLowVoltageState(device, lowVoltage));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidUpdateLowVoltageState,
+                wrapperSerialization.SerializeDeviceLowVoltageState(device, lowVoltage));
         }
 
         public void DidUpdateDeviceInfo(IDevice device, DeviceInfo deviceInfo, Exception error)
         {
             // The error is not serialized; the app receives the whole device in its current state.
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidUpdateDeviceInfo), wrapperSerialization.SerializeDevice(device));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidUpdateDeviceInfo,
+                wrapperSerialization.SerializeDevice(device));
         }
 
         public void DidAddService(IDevice device, IService service)
         {
             // The service wrapper hears the service's own events from now on.
             service.AddDelegate(ServiceWrapper);
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidAddService), wrapperSerialization.SerializeServiceWithData(service));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidAddService,
+                wrapperSerialization.SerializeServiceWithData(service));
         }
 
         public void DidRemoveService(IDevice device, IService service)
@@ -54,14 +60,27 @@
             // The wrapper is detached before the app is told, so no further events arrive from the
             // removed service.
             service.RemoveDelegate(ServiceWrapper);
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidRemoveService), wrapperSerialization.SerializeService(service, true));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidRemoveService,
+                wrapperSerialization.SerializeService(service, true));
         }
 
         public void DidFailToAddServiceWithError(IDevice device, Exception error)
         {
             // The error goes to the app together with the device, serialized by
             // SerializeDeviceError.
-            InvokeUnityMethod(UnityDeviceDelegate == null ? null : new Action<string>(UnityDeviceDelegate.LEDeviceDidFailToAddServiceWithError), wrapperSerialization.SerializeDeviceError(device, error));
+            ForwardToUnity(() => UnityDeviceDelegate.LEDeviceDidFailToAddServiceWithError,
+                wrapperSerialization.SerializeDeviceError(device, error));
+        }
+
+        //
+        //# Forwarding helper
+        //
+        // Passes the app method picked by unityMethod to InvokeUnityMethod together with the
+        // JSON, or a null action when no app delegate is set. The method is only picked once the
+        // delegate is known to exist.
+        private void ForwardToUnity(Func<Action<string>> unityMethod, string json)
+        {
+            InvokeUnityMethod(UnityDeviceDelegate == null ? null : unityMethod(), json);
         }
     }
 }
